The update tests cannot tell whether the installer file name is really read from the update feed. The helper always names the file after the version, so a program that built "setup-<version>.exe" on its own would pass as well. The start-up check also goes untested against an unreachable feed, although it should stay just as silent there as it does for the same version. I want a feed whose installer name differs from its version, a case proving the name comes from the feed, and start-up coverage for a missing feed. Existing callers of the feed helper must keep working unchanged.

The `Feed` helper writes an UpdateList.xml into a fresh GUID folder and points the upgrade URL variable at it. The XML carries two values: the version, and a file name built as "setup-" + version + ".exe". The first test then checks the stub log for "ServerVersion= 9.0.0" and "ServerFileName= setup-9.0.0.exe". Its comment says both values are taken from UpdateList.xml. The test cannot actually tell this. The file name is a pure function of the version, so a program that ignored the `<Name>` element and formatted the name itself would log exactly the same line. The assertion only looks like it pins down reading the feed.

The smallest way to close that gap is to let a feed name its installer apart from its version. I give `Feed` an optional `fileName` parameter that defaults to null. When it is null, the helper writes "setup-" + version + ".exe" as it does now. When a name is given, that name goes into `<Name>` unchanged. Making it optional matters because the helper is public and static. Another test class calls `UpdateTests.Feed("2.0.0")` and relies on the name it gets today. With the default, that call still compiles and still writes `<Name>setup-2.0.0.exe</Name>`. The expression `fileName ?? "setup-" + version + ".exe"` groups correctly because `+` binds tighter than `??`.

I considered changing the existing newer-version test so it uses a custom name. That would weaken what it checks today, namely the default naming that other tests lean on. So I add a separate fact instead. It writes `Feed("9.0.0", "installer-latest.exe")`, calls `UpdateProduct`, and pumps until the stub log contains "ServerFileName= installer-latest.exe". It then asserts that "ServerVersion= 9.0.0" is there too, and that "setup-9.0.0.exe" appears nowhere in the log. This gives two readings of the same call. Today's helper can only produce `<Name>setup-9.0.0.exe</Name>`. The new call produces `<Name>installer-latest.exe</Name>`, and only a program that reads the element can log it. The negative check catches a program that logs both names, or one that falls back to the derived name.

The second gap is in the start-up test. Its name says the check is silent unless there is a newer version. It only exercises the same version and a newer one. The unreachable feed is covered for `UpdateProduct`, which shows the latest-version message. But `CheckUpdateOnLoad` on a missing feed is exactly where a stray error box or a half-started updater would annoy a user at every launch. So I add a step between the same-version check and the newer feed. It points the variable at a folder that was never created, calls `CheckUpdateOnLoad`, and asserts that `Ui.Messages` is empty and the stub log is still "". I update the comment in that test so it describes all three steps.

The unreachable-feed setup now appears in two tests. Until now it was one inline `Environment.SetEnvironmentVariable` call building a file URI from `Path.Combine(App.Root, "no-feed")` plus a trailing slash. I move that into a small public static `NoFeed` helper next to `Feed`, with a summary explaining that the never-created folder stands for an unreachable feed. The `UpdateProduct` test calls it in place of the inline line, and its comment shrinks to the expectation itself. The URI it produces is the same as before, so that test checks exactly what it checked. Making `NoFeed` public and static like `Feed` lets other test classes reuse it, for example one that drives the library window's update path.

There are a few edge cases to think about. In the start-up test, the no-feed step comes after the same-version step has already asserted an empty message list and an empty log. My new assertions therefore prove that the missing feed added nothing. The order also matters for the final step: the newer feed written afterwards must still lead to "DRM.Update.exe" in the log. That shows the earlier unreachable check left nothing behind that blocks a later real update. `Dispose` clears the variable whichever helper set it last, so no cleanup changes are needed.

For the custom-name fact, I pump on the file-name line rather than the version line. The file name is the thing under test, and pumping on it avoids a race where the version line lands first. The XML still nests `<Name>` under `<Files>` exactly as before. Only the text inside changes, so the feed format the program parses stays the same. The name I chose contains no characters that need escaping in XML. The helper does no escaping, and its doc comment says the given name is written as is.

The file header describes what the class checks, so it needs two more sentences. One says a feed may name its installer apart from its version, so the tests can see that the file name comes from the feed. The other says a missing feed is as silent on start-up as the same version. The `Feed` summary also gains a remark about the default name, since callers now have a choice.

In summary, every existing assertion stays, and the helper's default output is unchanged for current callers. The suite gains one fact that separates reading `<Name>` from deriving it, and one step that holds the start-up check to silence on an unreachable feed.

@@ -2,8 +2,9 @@
  * Checks the update check against a feed folder written on disk. The folder's file URI reaches the
  * program through the upgrade URL environment variable. A newer version in the feed is expected to
  * leave update lines in the stub log. The same version, or a missing feed, shows the
- * latest-version message and logs nothing. Disposal clears the variable and disposes of the main
- * window.
+ * latest-version message and logs nothing. A feed may name its installer apart from its version,
+ * so the tests can see that the file name comes from the feed. On start-up, a missing feed is as
+ * silent as the same version. Disposal clears the variable and disposes of the main window.
  */
 using System;
 using System.IO;
@@ -28,15 +29,24 @@
     }
 
     /// <summary>An update feed in a folder of its own, offering the version.</summary>
-    public static string Feed(string version)
+    /// <remarks>The installer is named setup-{version}.exe unless another file name is given,
+    /// which is written into the feed as is.</remarks>
+    public static string Feed(string version, string fileName = null)
     {
         // Each feed gets its own GUID folder, so a test that writes two feeds keeps them apart,
         // and the variable points at the most recent one.
         string folder = Directory.CreateDirectory(Path.Combine(App.Root, Guid.NewGuid().ToString("N"))).FullName;
+        string name = fileName ?? "setup-" + version + ".exe";
         File.WriteAllText(Path.Combine(folder, "UpdateList.xml"),
-            "<UpdateList><Application><Version>" + version + "</Version></Application><Files><Name>setup-" + version + ".exe</Name></Files></UpdateList>");
+            "<UpdateList><Application><Version>" + version + "</Version></Application><Files><Name>" + name + "</Name></Files></UpdateList>");
         Environment.SetEnvironmentVariable("EVRETIX_UPGRADE_URL", new Uri(folder + "/").AbsoluteUri);
         return folder;
+    }
+
+    /// <summary>Points the variable at a folder that was never created, standing for an unreachable feed.</summary>
+    public static void NoFeed()
+    {
+        Environment.SetEnvironmentVariable("EVRETIX_UPGRADE_URL", new Uri(Path.Combine(App.Root, "no-feed") + "/").AbsoluteUri);
     }
 
     [Fact]
@@ -52,6 +62,18 @@
     }
 
     [Fact]
+    public void UpdateProductTakesTheFileNameFromTheFeed()
+    {
+        // The installer name here does not follow the version, so the stub log can only show it
+        // if the name is read from UpdateList.xml rather than built from the version.
+        Feed("9.0.0", "installer-latest.exe");
+        Ui.Call(main, "UpdateProduct");
+        Ui.Pump(() => App.StubLogText.Contains("ServerFileName= installer-latest.exe"));
+        Assert.Contains("ServerVersion= 9.0.0", App.StubLogText);
+        Assert.DoesNotContain("setup-9.0.0.exe", App.StubLogText);
+    }
+
+    [Fact]
     public void UpdateProductSaysTheSameVersionOrAnUnreachableFeedIsTheLatest()
     {
         Feed(ReleaseInfo.Version);
@@ -59,9 +81,8 @@
         Ui.Call(main, "UpdateProduct");
         Assert.Equal("Your current version is already\nthe latest.", Ui.LastMessage);
 
-        // A folder that was never created stands for an unreachable feed. It must give the same
-        // message as the current version and start nothing.
-        Environment.SetEnvironmentVariable("EVRETIX_UPGRADE_URL", new Uri(Path.Combine(App.Root, "no-feed") + "/").AbsoluteUri);
+        // An unreachable feed must give the same message as the current version and start nothing.
+        NoFeed();
         Ui.Messages.Clear();
         Ui.Answer(Ui.Msg("Confirm"));
         Ui.Call(main, "UpdateProduct");
@@ -74,8 +95,13 @@
     {
         Feed(ReleaseInfo.Version);
         Ui.Messages.Clear();
-        // On start-up, the same version raises no message and logs nothing. A newer feed must then
-        // lead to DRM.Update.exe appearing in the stub log.
+        // On start-up, the same version raises no message and logs nothing, and neither does an
+        // unreachable feed. A newer feed must then lead to DRM.Update.exe appearing in the stub log.
+        Ui.Call(main, "CheckUpdateOnLoad");
+        Assert.Empty(Ui.Messages);
+        Assert.Equal("", App.StubLogText);
+
+        NoFeed();
         Ui.Call(main, "CheckUpdateOnLoad");
         Assert.Empty(Ui.Messages);
         Assert.Equal("", App.StubLogText);
